While cylinders are scanned into a bundle, the screen shows how many are in it but never how many it holds. The maximum-quantity line is only a caption with no number beside it, so an operator cannot see when the bundle is full or overfilled. Let the caller hand the view the maximum as a whole number through `MaxQtyBottles`. Show that number beside its caption, show how full the bundle is, and make a full and an overfull count stand out. Without a positive maximum, or with the maximum line hidden, the screen must look as it does today. The count text stays exactly as given, and finishing stays unchecked.

The view shows a count and has a line for the maximum quantity, but the two never meet. Among the fields, the count has a caption label and a value label, `qtyBottlesLabel` and `qtyBottlesValueLabel`, while the maximum has only `maxQtyBottlesLabel`. The one thing `MaxQtyBottlesVisible` does is switch that label on or off. An operator who sees "8" has no means of telling from this screen whether eight is half a bundle or one too many.

The calling action fills the maximum caption with a plain resource string, hides the line when it resets the screen, and writes the count as `Cylinder.Count.ToString()`. So the count already arrives after a scan in a form I can read back. What is missing is the other number, and a place in the view where the two are compared.

I could let the caller glue the number onto the caption text. That would give a figure but no comparison, and it would mix a translated caption with data. I prefer a separate `MaxQtyBottles` property of type `int`, write-only like its neighbours. A whole number is right here because the view has to compute with it, and zero or less naturally means that no maximum is known.

For the count I keep the existing string property as the only entrance. A second method taking both numbers as integers would avoid parsing, but then a caller that went on assigning `QtyBottles` would change the text and leave the fill display behind. By having the `QtyBottles` setter also read the number out of the text, the existing assignment drives everything, and the caller only has to supply the maximum.

Parsing must not make the setter stricter than it is. Today it passes any string straight to the label, including an empty one or null. I therefore assign the label first, untouched, and then derive the number in `ParseQuantity`, which answers zero for null, for text that is no number and for a number too large for an `int`. I use `int.Parse` with two catches instead of `int.TryParse`, because this is probably a handheld form and the smaller framework editions do not all offer the latter.

The view then has to remember three things: the maximum, the parsed count, and whether the maximum line is wanted. The last one gets its own field, since reading `Visible` back from a control can give false merely because a parent is not displayed yet. Starting it at true fits a caption that stays visible until someone hides it. The header comment says the view keeps no state, so that sentence has to change as well.

All three setters end in one method, `ShowFillLevel`, so the order in which the caller assigns them does not matter. It first decides whether a limit applies: the line must be switched on and the maximum must be above zero. If either fails, the number and the bar are hidden and the count takes the colour of its own caption, which is the ordinary label colour. That also covers the reset: hiding the line clears a red or green left over from the previous bundle.

Take a maximum of 8 with the line visible and `QtyBottles` set to "3". Under the present lines the screen shows the caption and a 3, nothing else. Under the new lines it also shows 8 on the maximum row, the bar has a `Maximum` of 8 and a `Value` of 3, and the count keeps its normal colour. At "8" the bar is full and the count turns green.

At "9" the count label still reads 9, now in red, while the bar stays at 8. The clamp is necessary because a progress bar rejects a value outside its range. For the same reason a negative count is raised to zero. I also put the bar back to zero before changing its maximum, so that going from a bundle of 12 to one of 4 never passes through a state where the old value lies above the new maximum.

Space on the screen is tight. The designer comment places the count value in the 78 pixels to the right of its caption, and I give the maximum value the same column at x 156, one row higher at y 164. The bar is 10 pixels high at y 210, in the gap between the count row and the finish button. Nothing that exists has to move.

The caption of the maximum would run underneath its new value if it kept the full row. I do not want to narrow it for good, since a caller that never gives a maximum may rely on the whole width for a long translation. So `ShowFillLevel` gives it the width of the count caption only while the number is shown, and otherwise the width of `productBottlesLabel`, which spans the row. Copying widths from other controls, instead of writing pixel numbers at run time, also keeps this right when the form is scaled for another DPI.

Both new controls start hidden in the designer code, so a caller that never assigns `MaxQtyBottles` sees what it sees now. Giving a maximum does not switch the line on by itself either. The caller hides the line on purpose during its reset, and a number arriving later should not overrule that; the action will have to set `MaxQtyBottlesVisible` back to true once it knows the maximum.

I leave the finish button alone. Its handler reports the click without looking at the count, and whether a partly filled or overfilled bundle may be closed is a business decision for the action. The view only makes the situation visible; blocking there would change what callers get today.

A test should pin down the boundary: one below the maximum, exactly the maximum and one above, checking colour and bar value each time. It should assign the maximum and the count in both orders and expect the same result, and check that an empty count text does not throw and leaves the bar at zero. Finally, it should hide the line after an overfull count and confirm that the number and the bar disappear and the count goes back to the caption's colour.

@@ -2,9 +2,10 @@
  * Shows a barcode entry control at the top, labels describing the bundle product and the cylinder
  * product that goes into it, a cylinder count and a finish button. The barcode control's OK and
  * the finish button's click are passed to the caller through two delegate fields, which replace
- * rather than add to earlier handlers when assigned. The view keeps no state of its own. After
- * each scan the caller reads Barcode and writes the new descriptions and count back as text, and
- * it can hide the maximum-quantity line through MaxQtyBottlesVisible.
+ * rather than add to earlier handlers when assigned. After each scan the caller reads Barcode and
+ * writes the new descriptions and count back as text, and it can hide the maximum-quantity line
+ * through MaxQtyBottlesVisible. The view remembers only the count, the maximum and whether the
+ * maximum line is wanted, so that it can show how full the bundle is.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
         private Label qtyBottlesLabel;
         private Label qtyBottlesValueLabel;
         private BabelButton finishButton;
+        private Label maxQtyBottlesValueLabel;
+        private ProgressBar fillProgressBar;
+
+        // Zero or less means that no maximum is known.
+        private int maxQtyBottles = 0;
+        private int qtyBottles = 0;
+        private bool maxQtyBottlesVisible = true;
 
         public MdmArrangeBundleView()
         {
@@ -79,7 +87,25 @@
 
         public bool MaxQtyBottlesVisible
         {
-            set { maxQtyBottlesLabel.Visible = value; }
+            set
+            {
+                maxQtyBottlesVisible = value;
+                maxQtyBottlesLabel.Visible = value;
+                ShowFillLevel();
+            }
+        }
+
+        /// <summary>
+        /// Number of cylinders the bundle holds; zero or less means unknown. It is shown only
+        /// while the maximum line is visible, and setting it does not make that line visible.
+        /// </summary>
+        public int MaxQtyBottles
+        {
+            set
+            {
+                maxQtyBottles = value;
+                ShowFillLevel();
+            }
         }
 
         public string QtyBottlesLabelText
@@ -103,12 +129,17 @@
         }
 
         /// <summary>
-        /// The string is shown exactly as given, with no counting or parsing here; the designer
-        /// starts the label at "0".
+        /// The string is shown exactly as given; the number in it is read only to compare it with
+        /// the maximum. The designer starts the label at "0".
         /// </summary>
         public string QtyBottles
         {
-            set { qtyBottlesValueLabel.Text = value; }
+            set
+            {
+                qtyBottlesValueLabel.Text = value;
+                qtyBottles = ParseQuantity(value);
+                ShowFillLevel();
+            }
         }
 
         public string Barcode
@@ -149,6 +180,57 @@
                 FinishedButtonClicked();
         }
 
+        /// <summary>
+        /// Text that is not a usable number counts as zero, so any text may still be shown.
+        /// </summary>
+        private static int ParseQuantity(string text)
+        {
+            if (text == null)
+                return 0;
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the maximum, the bar and the colour of the count, or the plain count if there is
+        /// no maximum to compare with. The count is green when full and red when overfull.
+        /// </summary>
+        private void ShowFillLevel()
+        {
+            bool showLimit = maxQtyBottlesVisible && maxQtyBottles > 0;
+
+            // The caption gives up the right part of its row only while the number stands there.
+            maxQtyBottlesLabel.Width = showLimit ? qtyBottlesLabel.Width : productBottlesLabel.Width;
+            maxQtyBottlesValueLabel.Text = maxQtyBottles.ToString();
+            maxQtyBottlesValueLabel.Visible = showLimit;
+            fillProgressBar.Visible = showLimit;
+            qtyBottlesValueLabel.ForeColor = qtyBottlesLabel.ForeColor;
+
+            if (!showLimit)
+                return;
+
+            // Back to zero first, so the old value never lies above the new maximum.
+            fillProgressBar.Value = 0;
+            fillProgressBar.Maximum = maxQtyBottles;
+            fillProgressBar.Value = Math.Max(0, Math.Min(qtyBottles, maxQtyBottles));
+
+            if (qtyBottles > maxQtyBottles)
+                qtyBottlesValueLabel.ForeColor = System.Drawing.Color.Red;
+            else if (qtyBottles == maxQtyBottles)
+                qtyBottlesValueLabel.ForeColor = System.Drawing.Color.Green;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -163,10 +245,14 @@
         /// <summary>
         /// The count caption and its value share the row at y 188, with the value right-aligned in
         /// the 78 pixels to the right of the caption. The two description labels are 30 pixels
-        /// high, which leaves room for a second line.
+        /// high, which leaves room for a second line. The maximum value uses the same column as the
+        /// count value, and the bar lies in the gap between the count row and the finish button;
+        /// both start hidden.
         /// </summary>
         private void InitializeComponent()
         {
+            this.maxQtyBottlesValueLabel = new System.Windows.Forms.Label();
+            this.fillProgressBar = new System.Windows.Forms.ProgressBar();
             this.overviewLabel = new System.Windows.Forms.Label();
             this.productBundleLabel = new System.Windows.Forms.Label();
             this.bundleDescriptionLabel = new System.Windows.Forms.Label();
@@ -215,9 +301,20 @@
             this.finishButton.TabIndex = 1;
             this.finishButton.Text = "finish";
             this.finishButton.Click += new System.EventHandler(this.finishButton_Click);
+            this.maxQtyBottlesValueLabel.Location = new System.Drawing.Point(156, 164);
+            this.maxQtyBottlesValueLabel.Name = "maxQtyBottlesValueLabel";
+            this.maxQtyBottlesValueLabel.Size = new System.Drawing.Size(78, 20);
+            this.maxQtyBottlesValueLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.maxQtyBottlesValueLabel.Visible = false;
+            this.fillProgressBar.Location = new System.Drawing.Point(3, 210);
+            this.fillProgressBar.Name = "fillProgressBar";
+            this.fillProgressBar.Size = new System.Drawing.Size(231, 10);
+            this.fillProgressBar.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.finishButton);
+            this.Controls.Add(this.fillProgressBar);
+            this.Controls.Add(this.maxQtyBottlesValueLabel);
             this.Controls.Add(this.qtyBottlesValueLabel);
             this.Controls.Add(this.qtyBottlesLabel);
             this.Controls.Add(this.maxQtyBottlesLabel);
